When a clip plays in reverse (negative speed), seeking and frame stepping land in the wrong place. Seek, NextFrame and PrevFrame set the clock to the right time, but playback then skips the message at that time and often its neighbour, or runs straight off the start. PrevFrame can also fail with an index error when the position is already past the last message. In reverse, all three should continue with the message whose time they report, including every message sharing that timestamp. Forward results, reported times and a seek to or before the first message should stay as they are.

The position of the playback loop is a single integer, and its meaning depends on direction. The field's own description says that the loop first adds the sign of speed and then reads. So the index never names the message about to be emitted; it names the slot one step short of it. Going forward that slot is on the left of the message, and going backwards it is on the right.

Seek, NextFrame and PrevFrame all ignore the second half of that. Each finds the correct message and sets the clock to its time, then parks the index on the left. With a negative speed the loop subtracts one from an index that is already one too low, so the message that was asked for is never read, and usually the one before it is missed as well.

Take times [0, 0.1, 0.2, 0.3] with speed -1 and Seek(0.2). The search settles on mid 2 and stores index 1 with the clock at 0.2. The loop then steps to 0 and reads the message at time 0, so both 0.2 and 0.1 are skipped. With the index at mid + 1, which is 3, the next reverse step reads element 2, and 0.1 and 0 follow in order.

Frame stepping has the same fault. For times [0, 0.1, 0.2], index 2 and clock 0.2, PrevFrame walks to 1, sets the clock to 0.1 and then backs up to index 0. A reverse step from there gives -1, which is before the start of the array, although the clock claims to be on the 0.1 message. Parking at 2 instead makes the next step read element 1. NextFrame from index 0 and clock 0.1 finds element 2 but leaves the index at 1, so a reverse step reads element 0; parking at 3 makes it read element 2.

Both stepping methods copy the clock into the paused snapshot, and the index probably goes with it. That makes paused stepping the most awkward case, because the loop most likely returns to that snapshot while it holds. If the snapshot sits on the wrong side, the frame the user stepped to is not shown at all. Correcting the index before the snapshot is taken covers this without touching the pause logic.

I considered changing the loop to read first and advance afterwards, which would make the index independent of direction. That would change the meaning of a public field, and of -1 as the start position, for everything that relies on it. Correcting the three methods that choose a position is smaller and matches what the field already promises. I also keep the meaning of the names: NextFrame still moves later in time and PrevFrame earlier, whichever way the clip runs.

Messages that share a timestamp need care, because a skeleton and a detection can carry the same time. Going forward, the existing code backs the index up in front of the whole group. The mirror of that is an index just past the last member of the group, so I want one small helper that returns it for any member. NextFrame needs it because its walk normally stops at the first member of a later group, and PrevFrame needs it when it is pinned to the first message.

Seek does not need the helper. Its match requires the time at mid to be at or before the seek time and the time at mid + 1 to be after it, so mid is always the last member of its group and mid + 1 is already the right slot. For [0, 0.1, 0.1, 0.2] and Seek(0.1), mid is 2. Today the index ends at 0 after the duplicate adjustment, and a reverse step runs off the start. With index 3, the reverse steps read elements 2, 1 and 0.

The duplicate adjustment at the end of Seek therefore has to apply to forward playback only. If it also ran in reverse, it would undo the correction whenever the following group has duplicates. With [0, 0.1, 0.2, 0.2, 0.3] and Seek(0.1), the reverse index is 2; elements 2 and 3 have equal times, so the adjustment would pull it back to 1 and the loop would read element 0, missing 0.1 again.

The ends of the clip are not symmetrical today. A forward seek at or past the last message parks on the last element, so the next step is the end of the clip, and I leave that alone. In reverse the same index makes the loop skip the last message, so there it should be the array length. A seek at or before the first message stores -1. In reverse that already leads to the end of the pass, the counterpart of the forward case at the other end, so I keep it and only say so in a comment.

Making the array length an ordinary resting place exposes a second weakness. PrevFrame reads the message at the index before any upper bound check, so an index equal to the length throws an index error. The index has to be brought down to the last element before the walk. This also helps a forward clip whose index has moved past the end, where the call currently throws. NextFrame's walk stops at once for such an index, so its reverse branch only has to limit the found position to the last element.

Forward behaviour has to stay exactly as it is, even where it is a little uneven. At the end of a clip NextFrame simply drops the index by one, so only the final member of a last group is emitted. Using the new helper's mirror image for both directions would look tidier but would change that result, so the forward branches keep their present statements. The existing test sequence of Pause, Seek(1.0), NextFrame, PrevFrame, Resume and Stop probably runs at a positive speed and should see no difference. A speed of 0 counts as forward here, since only a negative value selects the reverse side.

One limit remains. The side is chosen from speed at the moment of the call, so reversing the sign after a seek but before the loop steps leaves the index parked for the old direction. Since speed is assigned directly, probably as a plain field, handling that would need the loop to notice the change, which is a different piece of work. The field's description should state the rule so that nobody assumes more.

Tests should set a negative speed and check the index and clock after each call, preferably while the background loop is not moving them. The useful cases are a seek between messages, a seek to a duplicated time, one past the end, and PrevFrame directly after that last seek. For [0, 0.1, 0.2] that final case should go from index 3 and clock 0.2 to index 2 and clock 0.1. The same inputs at speed 1 should pin the forward values: Seek(0.1) gives index 0, and a seek past the end gives index 2.

@@ -66,7 +66,9 @@
         public double _timeSeconds;
         /// <summary>
         /// Index of the last message handed out. The loop first adds the sign of speed and then
-        /// reads, so -1 makes the next forward step read element 0.
+        /// reads, so -1 makes the next forward step read element 0, and the array length makes the
+        /// next reverse step read the last element. Seek and frame stepping park the index on the
+        /// side the loop comes from, for the direction speed has when they are called.
         /// </summary>
         public int _messageIndex;
         public int _messageCount;
@@ -202,6 +204,25 @@
         }
 
         /// <summary>
+        /// True while the loop walks the array backwards. Speed 0 counts as forward.
+        /// </summary>
+        private bool IsReversed => self.speed < 0;
+
+        /// <summary>
+        /// Returns the index just past the last message that shares its timestamp with the given
+        /// one. Parked there, the loop's next reverse step emits the whole group from its last
+        /// member. The result is the array length when the group ends the clip.
+        /// </summary>
+        private int IndexAfterGroup(int index)
+        {
+            var time = self._messasges[index].timeSinceStart;
+            while (index < self._messasges.Length &&
+                self._messasges[index].timeSinceStart == time)
+                index++;
+            return index;
+        }
+
+        /// <summary>
         /// Seek to next keyframe
         /// </summary>
         public bool NextFrame()
@@ -219,19 +240,30 @@
             // if forward, increment until next time is greater than current time
             if (self._isPaused) self._timeSeconds = self._pausedTimeSeconds;
             // Moves forward past every message at or before the clock, stopping at the last
-            // element. For times [0, 0.1, 0.2], index 0 and clock 0.1, it ends at 2; the index
-            // then drops to 1 and the clock becomes 0.2, so the loop next emits the 0.2 message
-            // straight away.
+            // element. For times [0, 0.1, 0.2], index 0 and clock 0.1, it ends at 2. The index
+            // then drops to 1, or goes to 3 in reverse, and the clock becomes 0.2, so the loop
+            // next emits the 0.2 message straight away.
             while (self._messageIndex < self._messasges.Length - 1 && // control for end of file
                 (self._messageIndex < 0 || self._messasges[self._messageIndex].timeSinceStart <= self._timeSeconds))
                 self._messageIndex++;
 
-            // Step back one so the loop's increment lands on the message just found.
-            self._messageIndex--;
-
-            // The clock jumps to that message's time so the loop does not wait for it; Math.Min
-            // keeps the read inside the array at the end of the clip.
-            self._timeSeconds = self._messasges[Math.Min(self._messasges.Length - 1, self._messageIndex + 1)].timeSinceStart;
+            if (IsReversed)
+            {
+                // The loop decrements before it reads, so the index goes just past the group that
+                // was found. Math.Min covers an index that was already parked past the end.
+                int found = Math.Min(self._messasges.Length - 1, self._messageIndex);
+                self._timeSeconds = self._messasges[found].timeSinceStart;
+                self._messageIndex = IndexAfterGroup(found);
+            }
+            else
+            {
+                // Step back one so the loop's increment lands on the message just found.
+                self._messageIndex--;
+
+                // The clock jumps to that message's time so the loop does not wait for it;
+                // Math.Min keeps the read inside the array at the end of the clip.
+                self._timeSeconds = self._messasges[Math.Min(self._messasges.Length - 1, self._messageIndex + 1)].timeSinceStart;
+            }
             if (self._isPaused)
             {
                 self._pausedTimeSeconds = self._timeSeconds;
@@ -260,6 +292,9 @@
 
             // if reversed, decrement until next time is less than current time
             if (self._isPaused) self._timeSeconds = self._pausedTimeSeconds;
+            // The index can be parked past the end, as a reverse seek to the end leaves it, so it
+            // is brought back onto the last message before anything is read.
+            self._messageIndex = Math.Min(self._messageIndex, self._messasges.Length - 1);
             // Moves back past every message at or after the clock. For times [0, 0.1, 0.2], index
             // 2 and clock 0.2, it stops at 1 and the clock becomes 0.1.
             while (self._messageIndex >= 0 &&
@@ -267,12 +302,22 @@
                 self._messageIndex--;
             // Math.Max covers the index reaching -1, which pins the clock to the first message.
             self._timeSeconds = self._messasges[Math.Max(0, self._messageIndex)].timeSinceStart;
-            // Backs up past every message sharing the new timestamp. In the example above the
-            // index ends at 0, so the loop's next step emits the whole 0.1 group from its first
-            // member.
-            while (self._messageIndex >= 0 && 
-                self._messasges[self._messageIndex].timeSinceStart == self._timeSeconds)
-                self._messageIndex--;
+            if (IsReversed)
+            {
+                // Goes just past the group with the new timestamp. In the example above the index
+                // ends at 2, so the loop's next decrement emits the 0.1 group from its last
+                // member.
+                self._messageIndex = IndexAfterGroup(Math.Max(0, self._messageIndex));
+            }
+            else
+            {
+                // Backs up past every message sharing the new timestamp. In the example above the
+                // index ends at 0, so the loop's next step emits the whole 0.1 group from its
+                // first member.
+                while (self._messageIndex >= 0 &&
+                    self._messasges[self._messageIndex].timeSinceStart == self._timeSeconds)
+                    self._messageIndex--;
+            }
 
             if (self._isPaused)
             {
@@ -306,14 +351,19 @@
                 if (seekTime <= self._messasges[0].timeSinceStart)
                 {
                     self._messageIndex = -1;
+                    // In reverse, -1 is already past the start, so the loop's next step ends the
+                    // clip, just as a forward seek to the last message does.
                     self._timeSeconds = self._messasges[0].timeSinceStart;
                 }
                 // if time is greater than end time, reset right before the last message
                 else if (seekTime >= self._messasges.Last().timeSinceStart)
                 {
-                    // A time at or past the last message parks on the last element, so the loop's
-                    // next forward step runs into the end-of-clip handling.
-                    self._messageIndex = self._messasges.Length - 1;
+                    // Going forward, a time at or past the last message parks on the last element,
+                    // so the loop's next step runs into the end-of-clip handling. In reverse it
+                    // parks one past the end, so the next step emits the last message.
+                    self._messageIndex = IsReversed
+                        ? self._messasges.Length
+                        : self._messasges.Length - 1;
                     self._timeSeconds = self._messasges.Last().timeSinceStart;
                 }
                 else
@@ -333,8 +383,10 @@
                         // Check if x is present at mid
                         if (self._messasges[mid].timeSinceStart <= seekTime && seekTime < self._messasges[mid + 1].timeSinceStart) 
                         {
-                            // mid - 1 so the loop's next increment emits message mid.
-                            self._messageIndex = mid - 1;
+                            // One step short of mid, so the loop's next step emits message mid. The
+                            // message after mid is later than seekTime, so mid is the last of its
+                            // group and mid + 1 needs no further adjustment in reverse.
+                            self._messageIndex = IsReversed ? mid + 1 : mid - 1;
                             self._timeSeconds = self._messasges[mid].timeSinceStart;
                             found = true;
                         }
@@ -348,8 +400,11 @@
                     }
                 }
 
-                // reduce index so MoveNext lands on seektime
-                while (self._messageIndex >= 0 && self._messageIndex < self._messasges.Length - 1 && self._messasges[self._messageIndex].timeSinceStart == self._messasges[self._messageIndex + 1].timeSinceStart)
+                // reduce index so MoveNext lands on seektime; forward only, because in reverse the
+                // index already sits just past the group and must not be pulled back into it
+                while (!IsReversed &&
+                    self._messageIndex >= 0 && self._messageIndex < self._messasges.Length - 1 &&
+                    self._messasges[self._messageIndex].timeSinceStart == self._messasges[self._messageIndex + 1].timeSinceStart)
                 {
                     self._messageIndex--;
                 }
